Assigning an array that is too long to an IOBuffer's Buffer property throws, but by then the buffer has already been emptied, so the old message and read position are lost. A failed assignment should leave the buffer as it was and still raise the same exception.

The Buffer setter calls Reset before it calls CopyIntoBuffer, and the size check sits inside CopyIntoBuffer. When the check refuses the input, both cursors are already zero. CopyIntoBuffer's own comment promises that a failed call leaves the bytes and m_size unchanged, and that holds for the helper, but the setter breaks it from outside. Take a buffer with Size 10 and Offset 4 that is assigned an array of 16385 bytes: today OverflowException is thrown and the buffer is left with Size 0 and Offset 0, although nothing has replaced the ten bytes. A caller that catches the exception finds an empty buffer instead of six unread bytes.

The setter clears the cursors first because the helper always copies to m_size, so m_size has to be zero for the new bytes to land at index 0. I could repeat the length check in the setter ahead of Reset, but then the limit and the message text would exist twice. Saving the cursors and restoring them in a catch is clumsier still. I prefer to let the copy take the index it starts at: the setter passes 0, and the existing two-argument form passes m_size, so appending works as it does now. The check then compares size plus that index with MAX_BUFFER_SIZE, and m_size becomes the index plus size only after the copy succeeds. The setter zeroes m_offset last.

With the same example, 16385 + 0 is over the limit, the same exception with the same text is thrown, and Size 10 and Offset 4 survive. A three-byte array on that buffer gives Size 3 and Offset 0, as today. An array of exactly 16384 bytes is still accepted, because the old Size plays no part in the check. A null value still fails on value.Length, but now before anything is cleared, so the contents survive that too.

The one difference a caller can notice is the state after a failed assignment. Code that counts on the buffer being empty after the exception would be affected; that is unlikely, but the places that assign Buffer still have to be checked. A test should pin down the bytes, Size and Offset after an oversized assignment, and a full-length assignment onto a buffer that already holds data. It should also cover an append that starts at the current Size, since the socket code appends one buffer to another and probably goes through the two-argument form.

@@ -55,10 +55,11 @@
 			}
 			set
 			{
-				// Both cursors are cleared first, so the new bytes start at index 0 and reading
-				// starts over; input longer than 16384 bytes throws.
-				Reset();
-				CopyIntoBuffer(value, value.Length);
+				// The copy throws before it changes anything, so input longer than 16384 bytes
+				// leaves the old bytes and both cursors as they were. On success the new bytes
+				// start at index 0 and reading starts over.
+				CopyIntoBuffer(value, value.Length, 0);
+				m_offset = 0;
 			}	
 		}
 
@@ -89,15 +90,20 @@
 
 		private void CopyIntoBuffer(byte[] src, int size)
 		{
+			CopyIntoBuffer(src, size, m_size);
+		}
+
+		private void CopyIntoBuffer(byte[] src, int size, int index)
+		{
 			// The check runs before the copy, so a failed call leaves both the bytes and m_size
 			// unchanged.
-			if (size + m_size > MAX_BUFFER_SIZE)
+			if (size + index > MAX_BUFFER_SIZE)
 			{
 				throw new OverflowException("buffer overflow in CopyIntoBuffer()");
 			}
 
-			Array.Copy(src, 0, m_buffer, m_size, size);
-			m_size += size;
+			Array.Copy(src, 0, m_buffer, index, size);
+			m_size = index + size;
 		}
 
 		public void Reset()
